Auto sequence numbers are unique only within one process. The counter is read and written back in separate steps, guarded by an in-process lock, so two servers sharing a database can save records with the same number. A counter table that has lost its row is worse: every save gets 0.

Each number should be handed out once, however many processes share the counter. An empty counter table should pick up from the configured `seqstart` and count on from there. First-time creation should never leave a table without its starting row. Existing counters, settings and numbering must carry on unchanged.

The whole job of this factory is to hand out a number that nobody else gets, and the present code guarantees that only inside one process. ToSqlParameter takes the static SeqLock, and GetNextSequenceNumber then reads the counter, adds one in C# and writes the result back. The read opens and closes one connection and the write opens and closes another, so nothing in the database ties the two together.

A concrete case shows the gap. The counter holds 41 and two web processes save at the same moment. Each has its own SeqLock, so neither waits for the other. Both read 41, both compute 42, both run an UPDATE that sets 42, and both records are saved with 42. The counter ends at 42 as if only one number had been drawn, and nothing throws, so the duplicate goes unnoticed.

There is a second route to duplicates that needs no concurrency at all. GetCurrentSeqNumber starts from -1 and returns that when the reader has no row. The increment makes it 0, and the UPDATE then matches no rows, so nothing is stored. The next save reads -1 again and also gets 0. With an empty counter table, every record gets 0 for as long as the table stays empty.

The right place to fix this is the database, because that is the only thing the processes share. I want the read, the increment and the write in one transaction on one connection, with the read taking a lock that a second reader cannot also hold. The tablockx hint on the select does this: the exclusive table lock is kept until the transaction ends, so a second process waits at its own select and then sees the committed value. In the example above, one process gets 42 and the other reads 42 and gets 43.

A single UPDATE that increments the column and returns the new value is a tempting alternative. I decide against it because of how the present code treats a table with more than one row: it reads the first row and writes that value plus one into every row. An in-place increment would bump each row on its own and could return a different row's value. Keeping the select and the unfiltered UPDATE leaves that behaviour as it is. The select also tells me whether a row exists, which the second problem needs anyway.

A plain transaction without the hint is not enough. At the default isolation level the shared locks of a select are released early, so two transactions can still both read 41. A row-level update lock would cover the ordinary case, but an empty table has no row to lock, and two processes could then both insert a first row. Locking the table covers both cases, and for a table this small it costs little more than a row lock would.

For the empty table, the read has to distinguish "no row" from a stored -1. Today both come back as -1, and -1 is a legitimate stored value when seqstart is -1. A nullable int separates them cleanly. A stored -1 still gives 0 and is updated as before. A missing row makes the draw insert seqstart plus one and return it. With seqstart "1000" and no row, today's result is 0 every time; afterwards it is 1001, then 1002. With no seqstart it is 1, then 2, which matches what a freshly created table gives.

That means seqstart is needed in two places: when the counter is built and when an empty one is given its first row. The interpretation has to be the same in both, so it belongs in one helper: absent counts as 0, and text that is not an int logs the same error and counts as 0. I want it read only when it is needed. Reading it at the top of every draw would log the invalid-setting error on every save, where today it appears only when the counter is being set up.

Creation needs attention too. CreateTable runs the create and the insert of the starting row as two independent commands. If the insert fails, an empty table stays behind. There is also a window in which another process can see the table without its row. Once an empty table is filled by the draw itself, that window would matter more: the other process could insert its first number, and then the creator would insert the default as a second row. Putting both commands into one transaction closes the window, and a failure leaves no table at all. The method is protected, so its signature and its return values on success and on a SqlException stay as they are.

Two processes may still both find the table missing and both try to create it. One of them gets a SqlException, which CreateTable logs and turns into false. The call to VerifyTableExists does not pass such failures on, as the comment beside it says, so the second draw simply finds the table the other process built. The cost is two error entries in the log on that one occasion. I accept that, since the numbers are right and a setup-wide lock would be a lot of machinery for a one-time event.

The broad catch around the first attempt stays. It now covers the whole draw and not just the read, so a failed write also leads to the setup check and one more attempt. That is safe because closing the connection without a commit rolls the failed draw back. If the cause persists, the second attempt throws out of the method. At worst, a commit that reached the server while its reply was lost leaves a gap in the numbers, never a duplicate.

SeqLock is still worth keeping. It no longer carries the uniqueness guarantee, but it makes threads of one process queue in memory without each holding an open connection while waiting on the table. What changes is the claim made for it, so the comments that present it as the guard have to say where the guarantee now comes from. The counter transaction touches only the counter table and commits before the parameter is built, so a number drawn for a save that later fails is lost, just as it is today.

One thing remains to be checked: whether saves ever run inside an ambient transaction that the connections from ConnectionManager join automatically. Starting a local transaction on such a connection could fail. The numbers are also safe only once every process sharing a counter uses the locking read, because a process that still reads and writes separately can overwrite a newer value.

Tests should pin down a few things against a real database. Many draws started in parallel from separate processes against one counter must give distinct numbers, and the stored value must equal the highest of them. A counter at 41 must give 42. An emptied table with seqstart "1000" must give 1001 and 1002 and hold exactly one row. A stored -1 must give 0 by updating, not by inserting a second row. Creating a counter whose starting row cannot be inserted must return false and leave no table behind.

@@ -1,11 +1,12 @@
 /*
  * Supplies an int column whose value, when a save finds it unset, comes from a one-row counter
- * table that this factory reads, increments and writes back. ToSqlParameter holds the static
- * SeqLock while GetNextSequenceNumber runs. That method reads the counter. If the read throws, it
- * builds the counter table or column from the model's seqstart, seqtable and seqtablecolumn
- * settings and reads again. Each database step opens its own connection from ConnectionManager and
- * closes it before it returns. The value kept on the attribute and returned by FromSqlObject is
- * the number's string form.
+ * table that this factory reads, increments and writes back in one transaction. The read locks the
+ * counter table exclusively, so processes that share the database never draw the same number.
+ * ToSqlParameter also holds the static SeqLock while GetNextSequenceNumber runs. If a draw throws,
+ * that method builds the counter table or column from the model's seqstart, seqtable and
+ * seqtablecolumn settings and draws again. Each draw and each setup step opens its own connection
+ * from ConnectionManager and closes it before it returns. The value kept on the attribute and
+ * returned by FromSqlObject is the number's string form.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,12 +21,16 @@
     {
         /// <summary>
         /// The query selects the column with no aggregate. GetCurrentSeqNumber uses only the first
-        /// row it returns, which is why the counter table is kept to a single row.
-        /// </summary>
-        private static string SELECT_MAX_SQL = "select {0} from {1}";
+        /// row it returns, which is why the counter table is kept to a single row. The tablockx
+        /// hint locks the whole table until the transaction ends, even when it has no row, so a
+        /// second reader waits for the first one's write.
+        /// </summary>
+        private static string SELECT_MAX_SQL = "select {0} from {1} with (tablockx)";
         /// <summary>
         /// Static, so one lock is shared by every instance of this factory in the process,
-        /// whichever model or counter table each serves.
+        /// whichever model or counter table each serves. It keeps threads of this process from
+        /// each holding a connection while they wait. Uniqueness across processes comes from the
+        /// table lock in SELECT_MAX_SQL.
         /// </summary>
         private static readonly object SeqLock = new object();
         //seqstart - number to start from
@@ -39,6 +44,11 @@
         /// default for the column and for the first row it inserts.
         /// </summary>
         private const string CREATE_SQL = "create table {0} ({1} int not null DEFAULT({2}))";
+        /// <summary>
+        /// Placeholders are table name, column name and value. Used for the starting row of a new
+        /// table and for the first number drawn from a table that has lost its row.
+        /// </summary>
+        private const string INSERT_SQL = "insert into {0} ({1}) VALUES ({2})";
 
         public AutoRefIncrementSqlTypeFactory()
         {
@@ -85,7 +95,8 @@
                 int sequenceNumber;
                 // The lock spans every round trip of GetNextSequenceNumber, including building the
                 // table on first use, so no other caller in this process reads the counter between
-                // the read and the write.
+                // the read and the write. Callers in other processes wait on the counter table's
+                // own lock.
                 lock (SeqLock)
                 {
                     sequenceNumber = GetNextSequenceNumber(attribute);
@@ -120,30 +131,33 @@
 
         /// <summary>
         /// The UPDATE has no WHERE clause, so it sets the column in every row of the counter table
-        /// to the given value.
-        /// </summary>
-        private void UpdateToNextSeqNumber(string tableName, string tableColumn, int value)
-        {
-            SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection();
-            conn.Open();
-
+        /// to the given value. It runs in the transaction that read the counter and takes effect
+        /// when that transaction commits.
+        /// </summary>
+        private void UpdateToNextSeqNumber(SqlConnection conn, SqlTransaction transaction, string tableName, string tableColumn, int value)
+        {
             string sql = string.Format("UPDATE {0} SET {1}={2}", tableName, tableColumn, value.ToString());
-            SqlCommand command = new SqlCommand(sql, conn);
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                conn.Close();
-            }
+            SqlCommand command = new SqlCommand(sql, conn, transaction);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Gives an empty counter table its single row. The caller's transaction must already hold
+        /// the table lock, otherwise two processes could each insert a row.
+        /// </summary>
+        private void InsertFirstSeqNumber(SqlConnection conn, SqlTransaction transaction, string tableName, string tableColumn, int value)
+        {
+            string sql = string.Format(INSERT_SQL, tableName, tableColumn, value.ToString());
+            SqlCommand command = new SqlCommand(sql, conn, transaction);
+            command.ExecuteNonQuery();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// The read, the increment and the write are separate statements. Callers hold SeqLock so
-        /// concurrent saves in this process are not given the same number.
+        /// Works out which counter the model uses and draws the next number from it, building the
+        /// counter first if the draw fails. DrawNextSeqNumber makes sure that concurrent saves, in
+        /// this process or another, are not given the same number.
         /// </summary>
         private int GetNextSequenceNumber(IDataDrivenAttribute attribute)
         {
@@ -165,71 +179,95 @@
                 throw new Exception("Missing 'seqtablecolumn' attribute for persisting auto sequences");
             }
 
-            int seqNum = -1;
-            // Any exception from this first read, such as a missing table or column, is taken as a
-            // sign that the counter must be set up.
+            // Any exception from this first draw, such as a missing table or column, is taken as a
+            // sign that the counter must be set up. The failed draw is rolled back by then.
             try
             {
-                seqNum = GetCurrentSeqNumber(sqlTable, sqlTableColumn);
+                return DrawNextSeqNumber(attribute, sqlTable, sqlTableColumn);
             }
             catch (Exception)
             {
-                string seqStart = ((IClassInitialiser)(attribute.Model.SqlClass)).GetAttribute(SEQ_START_ATTR);
-                // An absent seqstart counts as "0".
-                if (string.IsNullOrEmpty(seqStart))
-                {
-                    seqStart = "0";
-                }
-                try
-                {
-                    // The parsed number is thrown away. The check only decides whether the text is
-                    // safe to put into the CREATE, INSERT and ALTER statements as the default, and
-                    // falls back to "0" if not.
-                    int.Parse(seqStart);
-                }
-                catch (Exception)
-                {
-                    CMSLogger.Logger.Error("Invalid 'seqstart' value. Should be int value.");
-                    seqStart = "0";
-                }
-                // Failures inside are only logged. If the table is still unusable, the read on the
+                // Failures inside are only logged. If the table is still unusable, the draw on the
                 // next line throws, and that exception leaves this method.
-                VerifyTableExists(sqlTable, sqlTableColumn, seqStart);
-                seqNum = GetCurrentSeqNumber(sqlTable, sqlTableColumn);
-            }
-
-            // For example, a stored 41 becomes 42, which is written back and returned. A new table
-            // with seqstart "1000" yields 1001. If the table has no row, the read gives -1, so 0
-            // is returned and the UPDATE changes nothing.
-            seqNum++;
-
-            UpdateToNextSeqNumber(sqlTable, sqlTableColumn, seqNum);
-            return seqNum;
-        }
-
-        /// <summary>
-        /// Returns the first row's value read as Int32, or -1 when there is no row. A NULL or
-        /// non-int value makes GetInt32 throw.
-        /// </summary>
-        private int GetCurrentSeqNumber(string sqlTblName, string sqlTblColumnName)
-        {
-            string sqlQ = string.Format(SELECT_MAX_SQL, sqlTblColumnName, sqlTblName);
+                VerifyTableExists(sqlTable, sqlTableColumn, GetSeqStart(attribute).ToString());
+                return DrawNextSeqNumber(attribute, sqlTable, sqlTableColumn);
+            }
+        }
+
+        /// <summary>
+        /// Number the counter starts from. The first number drawn is one higher. An absent or
+        /// invalid seqstart counts as 0, and an invalid one is logged.
+        /// </summary>
+        private int GetSeqStart(IDataDrivenAttribute attribute)
+        {
+            string seqStart = ((IClassInitialiser)(attribute.Model.SqlClass)).GetAttribute(SEQ_START_ATTR);
+            if (string.IsNullOrEmpty(seqStart))
+            {
+                return 0;
+            }
+            int start;
+            if (!int.TryParse(seqStart, out start))
+            {
+                CMSLogger.Logger.Error("Invalid 'seqstart' value. Should be int value.");
+                return 0;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the counter, adds one and stores the result in a single transaction. The read
+        /// locks the counter table, so a draw in any other process waits until this one ends.
+        /// </summary>
+        private int DrawNextSeqNumber(IDataDrivenAttribute attribute, string tableName, string tableColumn)
+        {
             SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection();
             conn.Open();
-            SqlCommand cmd = new SqlCommand(sqlQ, conn);
-            int currentNumber = -1;
             try
             {
-                SqlDataReader dr = cmd.ExecuteReader();
+                SqlTransaction transaction = conn.BeginTransaction();
+                int nextNumber;
+                int? currentNumber = GetCurrentSeqNumber(conn, transaction, tableName, tableColumn);
+                if (currentNumber.HasValue)
+                {
+                    // For example, a stored 41 becomes 42, which is written back and returned. A
+                    // new table with seqstart "1000" yields 1001.
+                    nextNumber = currentNumber.Value + 1;
+                    UpdateToNextSeqNumber(conn, transaction, tableName, tableColumn, nextNumber);
+                }
+                else
+                {
+                    // The table has no row for an UPDATE to act on. Start again from seqstart and
+                    // store the number, so that the next draw counts on from it.
+                    nextNumber = GetSeqStart(attribute) + 1;
+                    InsertFirstSeqNumber(conn, transaction, tableName, tableColumn, nextNumber);
+                }
+                transaction.Commit();
+                return nextNumber;
+            }
+            finally
+            {
+                // Closing without a commit rolls the draw back and frees the table lock.
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row's value read as Int32, or null when there is no row, so that a
+        /// stored -1 is not mistaken for an empty table. A NULL or non-int value makes GetInt32
+        /// throw. The table stays locked until the given transaction ends.
+        /// </summary>
+        private int? GetCurrentSeqNumber(SqlConnection conn, SqlTransaction transaction, string sqlTblName, string sqlTblColumnName)
+        {
+            string sqlQ = string.Format(SELECT_MAX_SQL, sqlTblColumnName, sqlTblName);
+            SqlCommand cmd = new SqlCommand(sqlQ, conn, transaction);
+            int? currentNumber = null;
+            // The reader must be closed before the same connection can run the write.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
                 if (dr.Read())
                 {
                     currentNumber = dr.GetInt32(0);
                 }
-                dr.Close();
-            }
-            finally
-            {
-                conn.Close();
             }
             return currentNumber;
         }
@@ -251,14 +289,18 @@
             }
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
                 conn.Open();
+                // One transaction for the table and its row, so no other process sees the table
+                // empty. If either statement fails, closing the connection rolls both back.
+                SqlTransaction transaction = conn.BeginTransaction();
+                SqlCommand cmd = new SqlCommand(sql, conn, transaction);
                 cmd.ExecuteNonQuery();
 
                 //we should add a default value to the 
                 //table
-                cmd.CommandText = string.Format("insert into {0} ({1}) VALUES ({2})", tableName, columnName, defaultValue);
+                cmd.CommandText = string.Format(INSERT_SQL, tableName, columnName, defaultValue);
                 cmd.ExecuteNonQuery();
+                transaction.Commit();
 
             }
             catch (System.Data.SqlClient.SqlException se)
